The product tests show that a local edit, an older skill and a bad online catalog are each detected, but they never show the state clearing once the cause is undone. A skill put back to the packaged files should read as current again. A good catalog served after a bad one should be accepted again. Without this, a status that stays stuck would pass unnoticed.

The first test builds the packaged skill by hand from product.zip. It then damages SKILL.md twice: once by appending a local line, once by lowering "version: 0.4.7" to "version: 0.4.2". The test ends on the lowered file, asserting an update is offered and that `CanAutomaticallyUpdate` is false. In the online test, `PrepareInDomain` rewrites catalog.json so `GuideUrl` points at a file URL. It checks that `Refresh(true)` answers with a message containing "不正确" and that the followup product is still offered. Both tests stop at the damaged state. Neither checks that `Read` or `Refresh` come back to normal once the damage is gone. That is the case a user needs most, because a product centre that keeps showing "repair" after a fix is useless.

For the skill, I restore SKILL.md by extracting that entry from product.zip again, with overwrite, rather than writing the saved `original` string back. `ReadAllText` drops any byte order mark and `WriteAllText` writes none. A text round trip could therefore leave bytes that differ from the package, and a content comparison would still see a change. Extracting the entry gives the exact packaged bytes, reusing the `ZipArchive` and `Skill` prefix the test already uses. Today the last read is `older`, with UpdateAvailable true and RepairNeeded false. After the restore, `Read(null, assistant)` must give Installed true and UpdateAvailable, RepairNeeded and RequiresConsent all false, the same as the earlier `current` check. I also read once with `new LocalState { SkillFilesInstalled = true }`. Early in the test, that state with no files means repair. With intact files it should probably mean no repair. That pins down that the recorded-install flag alone does not force a repair.

For the catalog, I keep the good text in a local before writing the bad variant, and write it back after the "bad" step. A new "recovered" step then calls `Refresh(true)` and fails if the returned message contains the "不正确" refusal text, if the expert team is missing or not at "1.1.0", or if the followup product is gone. I do not assume what a successful refresh returns, so a null message counts as no refusal. I also use `SingleOrDefault`, so a missing team raises the step's own exception rather than an unrelated one.

The test method only reports keys it iterates, so "recovered" has to join the list of keys that must read "ok". Otherwise the new step would run but never be asserted. The expert-team zip was changed earlier in the domain. That affects only `Prepare`'s checksum, not the listing, so I check the version and leave preparation alone.

No existing assertion changes or loosens. The edit, older and refusal cases stay as they are, and the new checks run after them.

@@ -50,6 +50,14 @@
             Assert.True(older.UpdateAvailable); Assert.False(older.RepairNeeded);
             // Not installed by Galsalia (no receipt), so the update needs consent and never runs by itself.
             Assert.False(ProductCenterService.CanAutomaticallyUpdate(older));
+            // Putting the packaged file back, byte for byte, undoes both the edit and the lowered
+            // version: the skill reads as current again, with nothing to update, repair or consent to.
+            using (var zip = new ZipArchive(typeof(Engine).Assembly.GetManifestResourceStream("product.zip")))
+                zip.GetEntry(Skill + "SKILL.md").ExtractToFile(skillFile, true);
+            var restored = ProductCenterService.Read(null, assistant);
+            Assert.True(restored.Installed); Assert.False(restored.UpdateAvailable || restored.RepairNeeded || restored.Assessment.RequiresConsent);
+            // A completed install on record whose files are intact needs no repair either.
+            Assert.False(ProductCenterService.Read(new LocalState { SkillFilesInstalled = true }, assistant).RepairNeeded);
         }
 
         [Fact]
@@ -65,7 +73,7 @@
                     var domain = AppDomain.CreateDomain("products", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                     // Each key must read "ok". On a failure the assertion shows the exception text
                     // that came back from the domain.
-                    try { domain.SetData("data", data); domain.DoCallBack(PrepareInDomain); foreach (var key in new[] { "listed", "prepared", "refused", "bad" }) Assert.Equal("ok", domain.GetData(key)); }
+                    try { domain.SetData("data", data); domain.DoCallBack(PrepareInDomain); foreach (var key in new[] { "listed", "prepared", "refused", "bad", "recovered" }) Assert.Equal("ok", domain.GetData(key)); }
                     finally { AppDomain.Unload(domain); }
                 } finally { services.Kill(); }
             }
@@ -100,10 +108,19 @@
             }));
             // A catalog whose guide link is not a web address is refused as a whole; the products read before stay offered.
             var catalog = Path.Combine(data, "products", "catalog.json");
-            File.WriteAllText(catalog, File.ReadAllText(catalog).Replace("\"GuideUrl\":null", "\"GuideUrl\":\"file:///C:/Windows/System32/calc.exe\""));
+            var good = File.ReadAllText(catalog);
+            File.WriteAllText(catalog, good.Replace("\"GuideUrl\":null", "\"GuideUrl\":\"file:///C:/Windows/System32/calc.exe\""));
             // Refresh returns a message instead of throwing. The message must hold the refusal
             // text, and the earlier products must still be listed.
             domain.SetData("bad", check(() => { if (!OnlineProducts.Refresh(true).Contains("不正确") || !OnlineProducts.Current().Any(p => p.Id == "galsalia-customer-followup")) throw new Exception("bad catalog accepted"); }));
+            // Serving the good catalog again lets the next refresh through: no refusal text comes
+            // back and the expert team is offered at its online version next to the followup product.
+            File.WriteAllText(catalog, good);
+            domain.SetData("recovered", check(() => {
+                var message = OnlineProducts.Refresh(true);
+                var team = OnlineProducts.Current().SingleOrDefault(p => p.Id == "galsalia-export-expert-team");
+                if ((message != null && message.Contains("不正确")) || team == null || team.Version != "1.1.0" || !OnlineProducts.Current().Any(p => p.Id == "galsalia-customer-followup")) throw new Exception("restored catalog refused");
+            }));
         }
     }
 }
